The class can write a family cache file, but nothing can check an existing file against it. Before rebuilding a family, a caller has no way to tell whether the file on disk was written for the same Revit version, the same tool version, the same category and the same parameter list. So it has to rebuild every time or parse the XML by hand, and the namespace and storage rules are easy to get wrong. I want the class to answer one question: does the file match this instance? A missing or unreadable file, or any mismatch, should answer no, never throw.

Today `Save` builds an `XmlDocument` whose root element carries a default namespace made from the literal "urn:schemas-taldevia-systems-com:default." plus "root". It then appends `Composer`, `Manufacturer`, `FamilyCategory` and a `ParameterInfos` element with one `Info` child per parameter, each holding `Key`, `Name`, `Type`, `Group` and `Guid`. Every element is created with the root's namespace URI. The comments already warn readers that they must query with that namespace and that the category is written as the enum member name. That is the whole life of the file: the class writes it and never reads it.

That one-way design is the gap. A file cache is only useful if someone can ask whether the cached artefact is still valid. The obvious validity test is whether the stored version strings, category and parameter definitions equal what the caller would write now. Each caller doing that alone would repeat the namespace string, get the null-versus-empty handling wrong, or compare the category as a number. The knowledge of the format lives in this class, so the check belongs here too.

I am choosing a comparison against this instance over a full reader that builds a new `FamilyManufacturerCacheInfo` from the file. A reader would have to create `RebroLinkBimRvCore.BimRvParameterInfo` objects and set `ParameterKey`, `Name`, `SpecTypeId`, `GroupTypeId` and `Guid` on them. This class only ever reads those members and gets copies through `Clone`. How that type is built or whether those members can be set probably still has to be checked, and I do not want the new feature to depend on it. A comparison only needs the same reads `Save` already does, plus `Guid.ToString()`, which `Save` also calls. It also answers the caller's real question directly.

The new public method takes a file name and returns a bool. It carries the same `[return: MarshalAs(UnmanagedType.U1)]` attribute as `Save`, since this class is consumed in a way where the bool marshalling matters. It follows the same error style as `Save`: every failure path calls `GC.KeepAlive(this)` and returns false instead of throwing. A missing file returns false before `Load` is attempted. Any exception from `XmlDocument.Load`, such as malformed XML, a locked file or a bad path, is caught and also gives false. To the caller that simply means "rebuild and save again".

The namespace string is needed both in `Save` and in the new code. I am lifting it into a private constant, `SchemaNamespaceURI`, built from exactly the same two literals. `Save` keeps its local `schemaNamespaceURI` variable but initialises it from the constant, so the document it writes is byte-for-byte what it writes today. The stored format does not change, and existing cache files stay readable by the new check.

Lookups go through the `XmlElement` indexer that takes a local name and a namespace URI. That matches how `Save` creates the elements with `CreateElement(name, namespaceURI)`. Before anything else, the root is checked for local name "root" and for that namespace. A file in another namespace, or a root element with another name, is not our cache file and compares as different. Querying without the namespace would silently find nothing, which is exactly the trap the existing comment warns about.

Two small private static helpers keep the comparison readable. One finds a named child in our namespace and compares its `InnerText` with an expected string, and it treats a missing child as a mismatch. `Save` assigns `InnerText` directly from `Composer`, `Manufacturer` and the parameter strings. A null there ends up as an element with no text, which reads back as an empty string, so the helper compares against `expected ?? ""`. The other helper collects the `Info` children of `ParameterInfos` in document order. It skips anything that is not an element in our namespace with local name `Info`.

Whitespace needs care. `XmlDocument.Load` with the default `PreserveWhitespace` of false drops whitespace-only text content. A `Composer` or parameter name made only of spaces would then read back as empty and compare wrongly. So the document used for reading sets `PreserveWhitespace` to true. The indentation that `Save` writes between elements then shows up as whitespace nodes. Those are not `XmlElement`, so the `as XmlElement` filter in the collector ignores them, and the indexer lookups only consider elements anyway.

The category is compared as `this.FamilyCategory.ToString()` against the stored text. That is exactly what `Save` writes, so there is no need to parse the enum back. A file written under an older enum with a renamed member simply compares as different, which is the right answer for a cache. The `Guid` goes through the same `ToString()` that `Save` uses, so the format matches.

Parameter comparison is order-sensitive and count-sensitive. `Save` writes the `Info` elements in list order, so I compare the collected elements index by index with `parameterInfos`, after first checking that the counts are equal. A reordered list counts as a change. I think that is correct here, because the family built from the list probably reflects that order, and being strict is the safe side for a cache. I am updating the comment above the loop in `Save` to say that the order is kept and relied on.

Edge cases. If `parameterInfos` is null, which is what the parameterless constructor leaves, the new method returns false up front instead of throwing. An instance with nothing to compare cannot match, and this keeps the no-throw promise. A null item inside the list would still throw on `info.ParameterKey`, just as it does in `Save`. I leave that alone rather than invent a meaning for it. An empty list matches a file whose `ParameterInfos` element has no `Info` children, which is what `Save` writes for an empty list. A missing `ParameterInfos` element is a mismatch.

Here is an example. Suppose `Save` earlier wrote a file with `Composer` "2022", `Manufacturer` "1.4.0", category `OST_PipeFitting` and two parameters. An instance with `Composer` "2023" and everything else equal gets false from the new method, because the `Composer` text differs. Today there is no method to call at all, so the caller either rebuilds anyway or hand-rolls XPath that must remember the namespace. An instance identical to the one that saved gets true. The same instance with its two parameters swapped gets false at index 0, where the `Key` values differ.

Besides the new method and helpers, I am also correcting comments that the feature touches. The header comment gains the `Info` child layout and a note that every element sits in the root's default namespace, since the layout is now read as well as written. The comment above the category in `Save` now says the reading side compares the name rather than parsing a number. The namespace comment points at the new checker as the reader that queries with that namespace.

A test should pin down several things. Save then check on the same instance gives true. Changing any single value, whether `Composer`, `Manufacturer`, `FamilyCategory`, a parameter's key, name, type, group or guid, gives false. Adding, removing or reordering parameters gives false. A nonexistent path, a non-XML file and a root in another namespace all give false without throwing. Null `Composer` or `Manufacturer` round-trips as a match. A value consisting only of spaces also round-trips as a match, which guards the `PreserveWhitespace` choice. A default-constructed instance gives false.

@@ -12,8 +12,17 @@
     //      <Composer>Revitバージョン</Composer>
     //      <Manufacturer>FileVersionInfo</Manufacturer>
     //      <FamilyCategory>カテゴリ</FamilyCategory>
-    //      <ParameterInfos>パラメータ情報</ParameterInfos>
+    //      <ParameterInfos>
+    //         <Info>
+    //            <Key>パラメータキー</Key>
+    //            <Name>パラメータ名</Name>
+    //            <Type>SpecTypeId</Type>
+    //            <Group>GroupTypeId</Group>
+    //            <Guid>Guid</Guid>
+    //         </Info>
+    //      </ParameterInfos>
     //   </root>
+    //   All elements sit in the root's default namespace (SchemaNamespaceURI).
 
     public class FamilyManufacturerCacheInfo
     {
@@ -27,6 +36,9 @@
         public RebroLinkBimRvCore.RevitEnum.BuiltInCategory FamilyCategory;
 
         public List<RebroLinkBimRvCore.BimRvParameterInfo> parameterInfos;
+
+        // キャッシュファイルの既定の名前空間
+        private const string SchemaNamespaceURI = "urn:schemas-taldevia-systems-com:default." + "root";
 
         /// <summary>
         /// Parameter infos are cloned one by one, so later edits to the caller's list or its items
@@ -56,6 +68,35 @@
         {
         }
 
+        // 子要素のテキストが期待値と一致するか調べる
+        private static bool IsSameChildText(XmlElement xmlParentElement, string localName, string expected)
+        {
+            XmlElement xmlChildElement;
+            xmlChildElement = xmlParentElement[localName, SchemaNamespaceURI];
+            if (xmlChildElement == null)
+            {
+                return false;
+            }
+
+            // Save writes a null string as an empty element, so null and "" are treated alike.
+            return xmlChildElement.InnerText == (expected ?? "");
+        }
+
+        // Info 要素を出現順に集める
+        private static List<XmlElement> CollectInfoElements(XmlElement xmlInfosElement)
+        {
+            List<XmlElement> infoElements = new List<XmlElement>();
+            foreach (XmlNode xmlNode in xmlInfosElement.ChildNodes)
+            {
+                XmlElement xmlInfoElement = xmlNode as XmlElement;
+                if (xmlInfoElement != null && xmlInfoElement.LocalName == "Info" && xmlInfoElement.NamespaceURI == SchemaNamespaceURI)
+                {
+                    infoElements.Add(xmlInfoElement);
+                }
+            }
+            return infoElements;
+        }
+
         // ファイルを保存する
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Save(string fileName)
@@ -64,8 +105,8 @@
             xmlDocument = new XmlDocument();
 
             // Every element below is created with the root's namespace URI, so all of them sit in
-            // this default namespace. Readers must query with that namespace.
-            string schemaNamespaceURI = "urn:schemas-taldevia-systems-com:default." + "root";
+            // this default namespace. Readers must query with that namespace, as IsSameAsFile does.
+            string schemaNamespaceURI = SchemaNamespaceURI;
             xmlDocument.LoadXml
             (
                 "<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>\n" +
@@ -95,8 +136,8 @@
 
             // FamilyCategory
             xmlElement = xmlDocument.CreateElement("FamilyCategory", xmlParentElement.NamespaceURI);
-            // The category is stored as the enum member name, so reading it back has to parse the
-            // name, not a number.
+            // The category is stored as the enum member name, so IsSameAsFile compares it against
+            // FamilyCategory.ToString(), not a number.
             xmlElement.InnerText = this.FamilyCategory.ToString();
             xmlParentElement.AppendChild(xmlElement);
 
@@ -105,7 +146,8 @@
             xmlElement = xmlDocument.CreateElement("ParameterInfos", xmlParentElement.NamespaceURI);
 
             // Each parameter becomes one Info element holding Key, Name, Type, Group and Guid. An
-            // empty list still writes an empty ParameterInfos element.
+            // empty list still writes an empty ParameterInfos element. The Info elements keep the
+            // list order, and IsSameAsFile compares them in that order.
             foreach (RebroLinkBimRvCore.BimRvParameterInfo info in parameterInfos)
             {
                 xmlInfoElement = xmlDocument.CreateElement("Info", xmlElement.NamespaceURI);
@@ -158,5 +200,91 @@
 
             return true;
         }
+
+        // 既存のキャッシュファイルが現在の内容と一致するか調べる
+        // Returns false when the file is missing, unreadable, in another namespace, or differs in
+        // any value, so the caller can rebuild the family and Save again.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsSameAsFile(string fileName)
+        {
+            if (parameterInfos == null)
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+
+            XmlDocument xmlDocument;
+            xmlDocument = new XmlDocument();
+
+            // Whitespace is kept so that values made only of spaces compare as they were written.
+            xmlDocument.PreserveWhitespace = true;
+
+            try
+            {
+                if (!System.IO.File.Exists(fileName))
+                {
+                    GC.KeepAlive(this);
+                    return false;
+                }
+
+                xmlDocument.Load(fileName);
+            }
+            catch (Exception)
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+
+            XmlElement xmlParentElement;
+
+            xmlParentElement = xmlDocument.DocumentElement;
+            if (xmlParentElement == null || xmlParentElement.LocalName != "root" || xmlParentElement.NamespaceURI != SchemaNamespaceURI)
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+
+            if (!IsSameChildText(xmlParentElement, "Composer", this.Composer) ||
+                !IsSameChildText(xmlParentElement, "Manufacturer", this.Manufacturer) ||
+                !IsSameChildText(xmlParentElement, "FamilyCategory", this.FamilyCategory.ToString()))
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+
+            XmlElement xmlElement;
+            xmlElement = xmlParentElement["ParameterInfos", SchemaNamespaceURI];
+            if (xmlElement == null)
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+
+            List<XmlElement> infoElements = CollectInfoElements(xmlElement);
+            if (infoElements.Count != parameterInfos.Count)
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+
+            for (int i = 0; i < infoElements.Count; i++)
+            {
+                RebroLinkBimRvCore.BimRvParameterInfo info = parameterInfos[i];
+                XmlElement xmlInfoElement = infoElements[i];
+
+                if (!IsSameChildText(xmlInfoElement, "Key", info.ParameterKey) ||
+                    !IsSameChildText(xmlInfoElement, "Name", info.Name) ||
+                    !IsSameChildText(xmlInfoElement, "Type", info.SpecTypeId) ||
+                    !IsSameChildText(xmlInfoElement, "Group", info.GroupTypeId) ||
+                    !IsSameChildText(xmlInfoElement, "Guid", info.Guid.ToString()))
+                {
+                    GC.KeepAlive(this);
+                    return false;
+                }
+            }
+
+            GC.KeepAlive(this);
+            return true;
+        }
     }
 }
